Someone who parses Ragebuilder output gets back only a single yes or no for errors. Which conversion failed, for which platform and with what text goes to the log and nowhere else. A processor that wants to retry, list or flag the affected assets would have to read its own log messages back. Make the individual errors, fatal errors and warnings available to callers that ask for them. Each should come with its source, destination, platform and unescaped text, for both log files and lines in memory. Existing calls, the logged messages and the error result must stay as they are.

Both ParseRagebuilderOutput overloads end by setting one boolean. Inside the loop, each line goes through ParseRagebuilderOutputLine, whose result is folded into noErrors, and after the loop hasErrors becomes its negation. By then the parser has had the most recently announced conversion, if there was one, to hand for every bad line, and it has let that knowledge go.

The information is there at the moment of reporting. In the error branch the code has contextSource, contextDestination and contextPlatform to hand, writes them into a message of the form "Error converting asset: {0} to {1} for {2}.", then logs the escaped text and returns true. The fatal and warning branches follow the same pattern. Nothing structured leaves the method, so a caller that wants to act on one asset has only a formatted log message to go on.

The statistics already show how this parser hands out detail: the line method receives an ICollection of ResourceBucketStat and fills it. I want the same shape for issues, a collection that the caller supplies and the parser appends to. It fits the surrounding code and needs no new parsing pass, because the matching has already been done where the record is created.

Changing the return type of the public methods to a result object would also work, but it would leave two answers to the same question, the result and the out parameter. Replacing hasErrors outright would break every call. I prefer a trailing optional parameter on both overloads, defaulting to null. C# allows an optional parameter after an out parameter, and the two overloads still differ in their third argument, String against IEnumerable of String, so overload resolution stays unambiguous.

The program has a call from the Rpf code that passes a log filename, false, 0L and out errors, and one from the Ragebuilder base processor that passes its task log data. Both still compile as written, with null filled in for the new argument. The one cost is that an optional parameter changes the compiled signature, so assemblies built separately against this one have to be rebuilt. They probably build together anyway, but that is worth checking.

Each record needs a severity, the source, the destination, the platform and the message. I keep fatal errors apart from ordinary ones, because the parser already distinguishes them in its log text and a caller deciding on a retry may well treat them differently. The platform stays the string Ragebuilder printed. Converting it to the platform enumeration would force a decision about an empty value when no conversion has been announced yet, and the parser has no reason to make that decision here.

For the message I take m.Value rather than the local message variable. That variable has been through EscapeMessage, which is preparation for the logger, and a caller that shows or compares the text wants what Ragebuilder wrote. Using the whole match also keeps the keyword prefix, so the record and the log entry can be lined up by eye.

Take a concrete case. The context strings hold x:/a/crate.in, x:/b/crate.out and plat, and the next line is "Error: missing texture". Today the log gets "Error converting asset: x:/a/crate.in to x:/b/crate.out for plat." followed by the escaped text, the method returns true, and the caller ends up with hasErrors set to true and nothing more. With a collection supplied, all of that still happens, and the collection also holds one record with severity Error, those three context values and the message "Error: missing texture".

A warning behaves differently on purpose. For "Warning: low mip count" under the same context, the branch logs and returns false, so hasErrors is false if nothing else goes wrong. The new record has severity Warning, and the return value is untouched. This means a non-empty collection does not by itself signal failure, so I give the record an IsError property that is false for warnings only. When parsing runs to the end on an initially empty collection, hasErrors is true exactly when some record has IsError set.

A bad line can also arrive before any conversion has been announced. The existing code then skips the "converting asset" message, because it requires both source and destination to be non-empty, but it still logs the error itself. I record such a line too, with the empty strings as they are. Dropping it would let hasErrors be true with an empty collection, which would mislead a caller. A HasConversion property applies the same both-non-empty test, so callers need not work out the convention for themselves.

Several lines can refer to one conversion, and I add one record per line in log order instead of merging them per asset. Merging would mean choosing a key and deciding which message survives, and a caller that wants distinct assets can group on Source in a single expression.

There is one hazard in letting the caller own the collection. If it refuses additions, an array for instance, Add throws inside the loop and the assignment of hasErrors after the loop is never reached, so a real error could go unreported. I state in the parameter documentation that the collection has to accept additions. The parser never clears it either, so one list can gather issues across several logs. If reading stops early for any other reason, the records gathered up to that point remain in it.

The three branches need the same null test and the same construction, so I put those in one small private helper instead of repeating the condition three times. I place each call after the existing log calls and before the return, so the order and content of what is logged cannot shift. With no collection supplied, the helper returns at once.

Tests should pin down a few things. Passing in-memory lines with a conversion, a warning, an error and a fatal error should give three records in that order with the right severities and context. An error ahead of any conversion should give a record whose HasConversion is false while hasErrors is true. A run with only warnings should leave hasErrors false. The same content read from a file should produce equal records, and a call without the new argument should set hasErrors just as it does now.

@@ -385,7 +385,9 @@
         /// <param name="logfile"></param>
         /// <param name="rollingStatsSize">Size of the rolling in megabytes.</param>
         /// <param name="hasErrors"></param>
-        public static void ParseRagebuilderOutput(IBranch branch, IUniversalLog log, String logfile, bool captureStatsOutput, long rollingStatsSize, out bool hasErrors)
+        /// <param name="issues">Optional collection that receives one entry per error or warning
+        /// line, in log order. It must accept additions and is never cleared here.</param>
+        public static void ParseRagebuilderOutput(IBranch branch, IUniversalLog log, String logfile, bool captureStatsOutput, long rollingStatsSize, out bool hasErrors, ICollection<RagebuilderIssue> issues = null)
         {
             // The profile scope opened here is closed in the finally block whether parsing
             // succeeds, throws or finds no file.
@@ -418,7 +420,7 @@
                             // Once any line reports an error, noErrors stays false, but every
                             // remaining line is still parsed so all errors and warnings get
                             // logged.
-                            noErrors &= !ParseRagebuilderOutputLine(log, stats, line, captureStatsOutput, ref contextSource, ref contextDestination, ref contextPlatform);
+                            noErrors &= !ParseRagebuilderOutputLine(log, stats, issues, line, captureStatsOutput, ref contextSource, ref contextDestination, ref contextPlatform);
                             resourceLogFile.AddResourceBucketStats(stats);                            
                         }
                         hasErrors = !noErrors;
@@ -444,7 +446,15 @@
         /// Same parsing as the file overload but over lines already in memory, without a profile
         /// scope.
         /// </summary>
-        public static void ParseRagebuilderOutput(IBranch branch, IUniversalLog log, IEnumerable<String> logData, bool captureStatsOutput, long rollingStatsSize, out bool hasErrors)
+        /// <param name="branch"></param>
+        /// <param name="log"></param>
+        /// <param name="logData"></param>
+        /// <param name="captureStatsOutput"></param>
+        /// <param name="rollingStatsSize">Size of the rolling in megabytes.</param>
+        /// <param name="hasErrors"></param>
+        /// <param name="issues">Optional collection that receives one entry per error or warning
+        /// line, in log order. It must accept additions and is never cleared here.</param>
+        public static void ParseRagebuilderOutput(IBranch branch, IUniversalLog log, IEnumerable<String> logData, bool captureStatsOutput, long rollingStatsSize, out bool hasErrors, ICollection<RagebuilderIssue> issues = null)
         {
             hasErrors = false;
             try
@@ -462,7 +472,7 @@
                     if (String.IsNullOrWhiteSpace(line))
                         continue;
                     ICollection<ResourceBucketStat> stats = new List<ResourceBucketStat>();
-                    noErrors &= !ParseRagebuilderOutputLine(log, stats, line, captureStatsOutput, ref contextSource, ref contextDestination, ref contextPlatform);
+                    noErrors &= !ParseRagebuilderOutputLine(log, stats, issues, line, captureStatsOutput, ref contextSource, ref contextDestination, ref contextPlatform);
                     resourceLogFile.AddResourceBucketStats(stats);
                 }
                 hasErrors = !noErrors;
@@ -478,11 +488,24 @@
 
         #region Private Static Methods
         /// <summary>
+        /// Records one error or warning line against the conversion it belongs to; does nothing
+        /// when the caller did not supply a collection.
+        /// </summary>
+        private static void AddIssue(ICollection<RagebuilderIssue> issues, RagebuilderIssueSeverity severity, String source, String destination, String platform, String message)
+        {
+            if (null == issues)
+                return;
+
+            issues.Add(new RagebuilderIssue(severity, source, destination, platform, message));
+        }
+
+        /// <summary>
         /// Parse a single ragebuilder output log line.
         /// </summary>
         /// <param name="log"></param>
+        /// <param name="issues">Receives the error or warning found on the line; may be null.</param>
         /// <param name="line"></param>
-        private static bool ParseRagebuilderOutputLine(IUniversalLog log, ICollection<ResourceBucketStat> resourceStats, String line, bool captureStatsOutput, ref String contextSource, ref String contextDestination, ref String contextPlatform)
+        private static bool ParseRagebuilderOutputLine(IUniversalLog log, ICollection<ResourceBucketStat> resourceStats, ICollection<RagebuilderIssue> issues, String line, bool captureStatsOutput, ref String contextSource, ref String contextDestination, ref String contextPlatform)
         {
             // Context lines update the ref strings, which carry over to every later line until the
             // next context line, so errors are tied to the most recent conversion.
@@ -519,6 +542,9 @@
                             contextSource, contextDestination, contextPlatform);
                     }
                     log.ErrorCtx(LOG_CTX, message);
+                    // Issues carry the text as Ragebuilder wrote it; escaping is only for the log.
+                    AddIssue(issues, RagebuilderIssueSeverity.FatalError,
+                        contextSource, contextDestination, contextPlatform, m.Value);
                     return true;
                 }
             }
@@ -537,6 +563,8 @@
                             contextSource, contextDestination, contextPlatform);
                     }
                     log.ErrorCtx(LOG_CTX, message);
+                    AddIssue(issues, RagebuilderIssueSeverity.Error,
+                        contextSource, contextDestination, contextPlatform, m.Value);
                     return true;
                 }
             }
@@ -555,6 +583,8 @@
                             contextSource, contextDestination, contextPlatform);
                     }
                     log.WarningCtx(LOG_CTX, message);
+                    AddIssue(issues, RagebuilderIssueSeverity.Warning,
+                        contextSource, contextDestination, contextPlatform, m.Value);
 
                     // Its just a warning not an error...
                     return (false);
@@ -748,4 +778,83 @@
         }
         #endregion // Static Controller Methods
     }
+
+    /// <summary>
+    /// Severity of a line reported by Ragebuilder.
+    /// </summary>
+    public enum RagebuilderIssueSeverity
+    {
+        Warning = 0,
+        Error,
+        FatalError,
+    } // RagebuilderIssueSeverity
+
+    /// <summary>
+    /// One error or warning line from Ragebuilder output, with the conversion that was running
+    /// when it was written.
+    /// </summary>
+    public class RagebuilderIssue
+    {
+        #region Properties
+        /// <summary>
+        /// Whether the line was a warning, an error or a fatal error.
+        /// </summary>
+        public RagebuilderIssueSeverity Severity { get; private set; }
+
+        /// <summary>
+        /// Source path of the conversion; empty if no conversion had been announced yet.
+        /// </summary>
+        public String Source { get; private set; }
+
+        /// <summary>
+        /// Destination path of the conversion; empty if no conversion had been announced yet.
+        /// </summary>
+        public String Destination { get; private set; }
+
+        /// <summary>
+        /// Platform name as printed by Ragebuilder; empty if no conversion had been announced yet.
+        /// </summary>
+        public String Platform { get; private set; }
+
+        /// <summary>
+        /// Unescaped text, including its leading "Error: ", "Fatal Error: " or "Warning: ".
+        /// </summary>
+        public String Message { get; private set; }
+
+        /// <summary>
+        /// True for errors and fatal errors, the lines that make a parse report errors.
+        /// </summary>
+        public bool IsError
+        {
+            get { return (RagebuilderIssueSeverity.Warning != this.Severity); }
+        }
+
+        /// <summary>
+        /// True when the issue can be tied to a conversion.
+        /// </summary>
+        public bool HasConversion
+        {
+            get { return (!String.IsNullOrEmpty(this.Source) && !String.IsNullOrEmpty(this.Destination)); }
+        }
+        #endregion // Properties
+
+        #region Constructor(s)
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="severity"></param>
+        /// <param name="source"></param>
+        /// <param name="destination"></param>
+        /// <param name="platform"></param>
+        /// <param name="message"></param>
+        public RagebuilderIssue(RagebuilderIssueSeverity severity, String source, String destination, String platform, String message)
+        {
+            this.Severity = severity;
+            this.Source = source;
+            this.Destination = destination;
+            this.Platform = platform;
+            this.Message = message;
+        }
+        #endregion // Constructor(s)
+    }
 } // LORVIVIO.Pipeline.Services.Platform namespace
